Recent-document lists for InDesign only work for CC 2018. Illustrator and Photoshop each have a provider for every release from CS6 up to CC 2018, in both x86 and x64, but InDesign CS6, CC, CC 2015, CC 2015.5 and CC 2017 users get no InDesign list at all, even when the same machine shows Illustrator and Photoshop lists for that release. InDesign should cover the same release and architecture pairs as the other two products, with keys that follow the naming used everywhere else. The file's header comment should say what the file now covers.

Each class in this file is a MEF export of IMruProvider with a parameterless constructor. That constructor hands one lowercase key to the Illustrator, InDesign or Photoshop base. As the header says, the key is the only thing that marks the release and the architecture. No registry view, name or version is passed. A release is covered only if some class passes its key. InDesign has only the 2018 pair, InDesignCC2018x64MruProvider and InDesignCC2018x86MruProvider. Illustrator and Photoshop each have CS6, CC, CC 2015, CC 2015.5, CC 2017 and CC 2018 in both architectures, plus a 2024 x64 class.

The cause is plain: nobody declared the other InDesign releases. The base classes already take the key and do all the work, and InDesignMruProvider takes the same single key argument as the other two bases. So the gap is in what the catalog can export, not in any logic. When MEF composes IMruProvider, it finds the two InDesign 2018 instances and nothing else for InDesign. An InDesign CC 2017 x64 install therefore never has its recent files read, because no class passes "indesigncc2017x64".

Take that CC 2017 x64 machine as a first example. Today composition yields Illustrator and Photoshop providers with keys "illustratorcc2017x64" and "photoshopcc2017x64". For InDesign it yields only "indesigncc2018x64" and "indesigncc2018x86", which do not match the installed release. With the new classes, InDesignCC2017x64MruProvider passes "indesigncc2017x64", so an InDesign provider exists for that release. A second example is a 32-bit CS6 setup. Today "indesigncs6x86" is passed nowhere. Afterwards InDesignCS6x86MruProvider passes exactly that string.

I follow the file's own naming rule for every key: the class name lowercased, with "MruProvider" removed. InDesignCC2015_5x64MruProvider gives "indesigncc2015_5x64" and keeps the underscore spelling the 2015.5 Illustrator and Photoshop keys use. InDesignCCx86MruProvider gives "indesignccx86", with no year, like "illustratorccx86". InDesignCS6x64MruProvider gives "indesigncs6x64". I keep the lowercase "indesign" prefix from the two existing InDesign keys, "indesigncc2018x64" and "indesigncc2018x86".

The header says most keys are the same strings the executable providers pass for the same class-name prefix. The new keys are meant to meet that. Whether an InDesign executable provider exists for each of these releases still has to be checked. If one does not, the new MRU provider probably just finds nothing for that key and contributes no entries, which is no worse than today. I only add classes and do not touch any existing key. So every lookup that works today, including the two InDesign 2018 ones, still gets the same string.

I considered a table-driven approach: one InDesign class that loops over release names and builds keys at run time. The file rules that out. MEF exports here are one type per provider, each with a parameterless constructor. A single class would export only one instance and could not stand in for several without changing how composition works elsewhere. Building keys from pieces would also hide the exact strings, and the header and the per-class comments insist those strings line up with the executable providers. Writing each key out literally, as every other class does, keeps them searchable and reviewable.

I also considered filling the 2019 to 2023 gap that Illustrator and Photoshop show between their CC 2018 and 2024 classes. That is a separate concern and would add keys to all three products at once. The problem here is narrower: InDesign lags behind releases the file already supports for its siblings. I leave that other gap alone.

I deliberately leave out an InDesign 2024 class. The 2024 case is different from the rest. It is x64 only, and the Illustrator 2024 class carries an explicit note that its key has to match the 2024 executable provider. Adding "indesigncc2024x64" without knowing that an InDesign 2024 executable provider uses that exact string could create a provider keyed to nothing real. So my scope is the pairs that Illustrator and Photoshop both have in both architectures. The 2024 case can follow once its key is confirmed. The updated header says this openly: InDesign covers the CS6 through CC 2018 pairs, and the 2024 x64 release stays declared for Illustrator and Photoshop alone.

Placement follows the file's loose grouping by release. The InDesign CC 2015 pair goes right after the Illustrator CC 2015 x64 class. The CC 2017 pair goes right after the existing InDesign CC 2018 x86 class, so the InDesign classes read newest to older there. The CC 2015.5 pair follows the Illustrator 2015.5 x86 class, the plain CC pair follows Illustrator CC x86, and the CS6 pair follows Illustrator CS6 x86, ahead of the Photoshop block. Each new group gets the same release comment the neighbouring classes use, such as "// CC 2015.5" or "// CS6". Order has no effect on MEF discovery, so this is only for readers.

Each new class matches the existing ones exactly. It has [Export(typeof (IMruProvider))] with the space after typeof, a public class deriving from InDesignMruProvider, and a three-line summary naming the key it passes. The constructor body is empty, on the same brace layout. No new using is needed, because System.ComponentModel.Composition is already imported and InDesignMruProvider sits in the same namespace as its siblings.

Edge cases are limited, since the classes hold no logic. A duplicate key would produce two providers reading the same data, so I check that none of the ten new strings repeats an existing one. They all start with "indesign" and differ from the two 2018 keys in release or suffix. A misspelt key would fail silently, so the literal strings need care. In particular the 2015.5 keys use the underscore and not a dot, and the plain CC keys have no year between "cc" and the architecture.

A test should compose the catalog and collect the exported IMruProvider instances. It should assert that InDesign now has twelve providers, one per release and architecture from CS6 through CC 2018. If the base exposes its key, a test should also assert the exact keys: "indesigncs6x86", "indesigncs6x64", "indesignccx86", "indesignccx64", "indesigncc2015x86", "indesigncc2015x64", "indesigncc2015_5x86", "indesigncc2015_5x64", "indesigncc2017x86", "indesigncc2017x64", plus the unchanged 2018 pair. A cross-check could pin each InDesign key to its Illustrator sibling by swapping the product prefix, so any future gap shows up straight away.

Nothing a caller relies on changes. The existing class names, constructors and keys stay as they are, and the only outward difference is that composition now returns more InDesign providers. The header gains a sentence describing the InDesign coverage. Its earlier claims still hold: every class passes one lowercase key, and each key is the class name lowercased without "MruProvider".

@@ -5,7 +5,9 @@
  * pass no registry view, name string or version, so the key alone marks the release and the
  * architecture. Each key is the class name lowercased with "MruProvider" removed, and most of them
  * are the same strings the executable providers pass for the same class name prefix, such as
- * "photoshopcc2018x64".
+ * "photoshopcc2018x64". InDesign has the same CS6, CC, CC 2015, CC 2015.5, CC 2017 and CC 2018
+ * pairs as the other two products, each in x86 and x64; the 2024 x64 release is declared for
+ * Illustrator and Photoshop alone.
  */
 using System.ComponentModel.Composition;
 
@@ -34,6 +36,30 @@
         }
     }
 
+    // CC 2015
+    [Export(typeof (IMruProvider))]
+    public class InDesignCC2015x64MruProvider : InDesignMruProvider
+    {
+        /// <summary>
+        /// This is the InDesign CC 2015 x64 key, "indesigncc2015x64".
+        /// </summary>
+        public InDesignCC2015x64MruProvider() : base("indesigncc2015x64")
+        {
+        }
+    }
+
+    // CC 2015
+    [Export(typeof (IMruProvider))]
+    public class InDesignCC2015x86MruProvider : InDesignMruProvider
+    {
+        /// <summary>
+        /// This is the InDesign CC 2015 x86 key, "indesigncc2015x86".
+        /// </summary>
+        public InDesignCC2015x86MruProvider() : base("indesigncc2015x86")
+        {
+        }
+    }
+
     /// <summary>
     /// The key has to match the 2024 executable provider.
     /// </summary>
@@ -106,6 +132,30 @@
         }
     }
 
+    // CC 2017
+    [Export(typeof (IMruProvider))]
+    public class InDesignCC2017x64MruProvider : InDesignMruProvider
+    {
+        /// <summary>
+        /// This is the InDesign 2017 x64 key, "indesigncc2017x64".
+        /// </summary>
+        public InDesignCC2017x64MruProvider() : base("indesigncc2017x64")
+        {
+        }
+    }
+
+    // CC 2017
+    [Export(typeof (IMruProvider))]
+    public class InDesignCC2017x86MruProvider : InDesignMruProvider
+    {
+        /// <summary>
+        /// This is the InDesign 2017 x86 key, "indesigncc2017x86".
+        /// </summary>
+        public InDesignCC2017x86MruProvider() : base("indesigncc2017x86")
+        {
+        }
+    }
+
     [Export(typeof (IMruProvider))]
     public class IllustratorCC2018x86MruProvider : IllustratorMruProvider
     {
@@ -141,6 +191,30 @@
         }
     }
 
+    // CC 2015.5
+    [Export(typeof (IMruProvider))]
+    public class InDesignCC2015_5x64MruProvider : InDesignMruProvider
+    {
+        /// <summary>
+        /// This is the InDesign 2015.5 x64 key, spelled with an underscore like its siblings.
+        /// </summary>
+        public InDesignCC2015_5x64MruProvider() : base("indesigncc2015_5x64")
+        {
+        }
+    }
+
+    // CC 2015.5
+    [Export(typeof (IMruProvider))]
+    public class InDesignCC2015_5x86MruProvider : InDesignMruProvider
+    {
+        /// <summary>
+        /// This is the InDesign 2015.5 x86 key, "indesigncc2015_5x86".
+        /// </summary>
+        public InDesignCC2015_5x86MruProvider() : base("indesigncc2015_5x86")
+        {
+        }
+    }
+
     // CC
     [Export(typeof (IMruProvider))]
     public class IllustratorCCx64MruProvider : IllustratorMruProvider
@@ -165,6 +239,30 @@
         }
     }
 
+    // CC
+    [Export(typeof (IMruProvider))]
+    public class InDesignCCx64MruProvider : InDesignMruProvider
+    {
+        /// <summary>
+        /// The plain InDesign CC x64 key carries no year: "indesignccx64".
+        /// </summary>
+        public InDesignCCx64MruProvider() : base("indesignccx64")
+        {
+        }
+    }
+
+    // CC
+    [Export(typeof (IMruProvider))]
+    public class InDesignCCx86MruProvider : InDesignMruProvider
+    {
+        /// <summary>
+        /// The plain InDesign CC x86 key is "indesignccx86".
+        /// </summary>
+        public InDesignCCx86MruProvider() : base("indesignccx86")
+        {
+        }
+    }
+
     // CS6
     [Export(typeof (IMruProvider))]
     public class IllustratorCS6x64MruProvider : IllustratorMruProvider
@@ -189,6 +287,30 @@
         }
     }
 
+    // CS6
+    [Export(typeof (IMruProvider))]
+    public class InDesignCS6x64MruProvider : InDesignMruProvider
+    {
+        /// <summary>
+        /// The InDesign CS6 x64 key is "indesigncs6x64".
+        /// </summary>
+        public InDesignCS6x64MruProvider() : base("indesigncs6x64")
+        {
+        }
+    }
+
+    // CS6
+    [Export(typeof (IMruProvider))]
+    public class InDesignCS6x86MruProvider : InDesignMruProvider
+    {
+        /// <summary>
+        /// The InDesign CS6 x86 key is "indesigncs6x86".
+        /// </summary>
+        public InDesignCS6x86MruProvider() : base("indesigncs6x86")
+        {
+        }
+    }
+
 
     // CC 2015
     [Export(typeof (IMruProvider))]
